Hexadecimal literals cannot be grouped for reading. In a long constant such as 0x8000_0000 the literal ends at the first underscore, so its value is only the part in front and the rest is left over as separate input. Please let underscores, ASCII or full-width, stand between the digits of a hex literal, singly or in runs, without affecting the value. The measured length and the token's text should cover the literal as written. An underscore directly after the prefix, or one with no hex digit after it, should still end the literal as it does today.

Two loops in this class decide where a hex literal stops. The one in Accepts classifies each character and builds the digit from it, and the one in IndexOfOperand tests the same six ranges to measure the length. Both stop at the first character that is neither an ASCII nor a full-width hex digit, and an underscore is such a character.

Take "0xFF_FF)" read from index 0. Today IndexOfOperand returns 4, because position stops on the underscore at index 4. Accepts stops at the same place, so the token text is "0xFF" and the value is 255. Whatever reads next starts at "_FF)", which most likely turns into an identifier or a syntax error. Nothing tells the author that the grouping is unsupported.

Hex constants are where grouping helps most, because masks and flags are read in blocks of four digits. The comment beside the type choice already uses 0x80000000 as its example, and that number is hard to count by eye. Written as 0x8000_0000 it should mean the same thing: 2147483648, above int.MaxValue and therefore a long.

I want the rule to be narrow: a run of underscores belongs to the literal only when there is a hex digit directly before it and a hex digit directly after it. That keeps the obvious non-literals out. In "0xFF_G" the character after the underscore is not a hex digit, so the literal remains "0xFF" with length 4 and value 255, exactly as now. A trailing underscore, as in "0xFF_" at the end of the text, also stays outside.

The prefix case falls out of the same rule. In "0x_FF" the character before the underscore is the x, which is not a digit, so both loops stop at once: the length is 2 and the value stays 0, as today. I could allow an underscore after the prefix, but that would widen the accepted syntax beyond what grouping needs. It can be permitted later without breaking anyone, whereas withdrawing it would break people.

There is one visible change for existing input. Something like "0xFF_abc" splits today into the literal "0xFF" and the remainder "_abc". With the new rule a, b and c are hex digits, so the whole eight characters become one literal with the value 0xFFabc. I accept that, because a number immediately followed by a name is unlikely to be meaningful in an expression, and any digit grouping necessarily claims this form.

The main risk is the two loops drifting apart. If the measured length and the consumed length disagree, a caller relying on one and then the other would be off by the separators. Today they agree only because the same ranges are spelled out twice, in opposite senses. Teaching each one separately about underscores would double the places where they can differ, so I prefer to put the digit test and the separator test in small private helpers and have both loops use them.

DigitValue takes over the classification from Accepts as it stands, including the split at 256 and its comment, and returns -1 where the loop used to break. The ranges are the same as those in IndexOfOperand, so a negative result is equivalent to its long condition. No character changes its meaning as a digit through this move.

SeparatorLength answers one question: how many characters to step over at a given index. It returns 0 when the character there is not a separator, when the one before is not a digit, or when the run is not followed by a digit. Looking at index - 1 is safe because both loops begin two characters past the start, so there is always at least the prefix behind them. Since a non-zero result guarantees a digit at the new position, reading the character after the step cannot run past the end of the string.

An alternative would be to strip the underscores from the source first and then run the present loops. That loses the mapping back to source positions, which is what both the measured length and the token's text depend on, and it would have to decide where the literal ends before stripping anyway. Stepping over them inside the loop keeps the position honest and needs no extra string.

Because separators are stepped over before a digit is taken, they never reach the arithmetic. The limit described for values at 16 to the 23rd therefore still depends on the value alone, and a grouped literal that is too long is truncated just like its ungrouped form. I leave that behaviour alone; it is a separate question from grouping.

The token text is cut from the source between the cursor's position and the final position, so for "0xFF_FF)" it becomes "0xFF_FF", the measured length becomes 7 and the value 65535. Keeping the text as typed seems right for anything that echoes the expression. It still has to be checked whether any consumer re-parses that text as a number, since such code would now meet underscores.

Since the rest of the rule already takes full-width digits and letters, accepting only the ASCII underscore would be an odd gap for someone typing in full-width mode. So '＿' counts as well, and mixed runs are allowed. The token matcher tests IsHexPrefix at its current position and then picks the shared Instance, in two places; the prefix test keeps its signature and meaning, so that selection needs nothing new.

Tests should pin the length and the token together for each input, since their agreement is the point. I would cover "0xFF_FF)", "0x8000_0000" as a long of 2147483648, a doubled underscore such as "0xF__F" giving 255 with length 6, and a full-width form. The refusals matter equally: "0x_FF" with length 2, and "0xFF_" and "0xFF_G" with length 4. Plain "0xFF)" must still give 4 and 255.

@@ -3,7 +3,8 @@
  * checks the prefix and measures the literal, including the prefix. Accepts builds the value in a
  * decimal field of the shared Instance, resetting it first. Unlike the binary rule, it picks int,
  * long or decimal by the value's range rather than by digit count. The token is then set on the
- * cursor.
+ * cursor. Underscores, ASCII or full-width, may stand between digits to group them; both methods
+ * step over them by the same rule, and they add nothing to the value.
  */
 namespace Rules
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Expects the cursor at a literal whose prefix IsHexPrefix accepted, since the two prefix
-        /// characters are skipped without being checked; the result is always true.
+        /// characters are skipped without being checked; the result is always true. Underscores
+        /// between digits do not affect the value, so "0xFF_FF" gives 65535.
         /// </summary>
         public bool Accepts(ParseCursor cursor)
         {
@@ -36,30 +38,12 @@
 
             for (; position < source.Length; position++)
             {
-                char c = source[position];
-                int digit;
-                // Below 256 only ASCII digits and letters A to F in either case count, so a
-                // Latin-1 letter ends the literal; at 256 and above only the full-width forms
-                // count.
-                if (c < 256)
+                position += SeparatorLength(source, position);
+                int digit = DigitValue(source[position]);
+                if (digit < 0)
                 {
-                    if ('0' <= c && c <= '9')
-                        digit = c - '0';
-                    else if ('A' <= c && c <= 'F')
-                        digit = c - 'A' + 10;
-                    else if ('a' <= c && c <= 'f')
-                        digit = c - 'a' + 10;
-                    else
-                        break;
+                    break;
                 }
-                else if ('０' <= c && c <= '９')
-                    digit = c - '０';
-                else if ('Ａ' <= c && c <= 'Ｆ')
-                    digit = c - 'Ａ' + 10;
-                else if ('ａ' <= c && c <= 'ｆ')
-                    digit = c - 'ａ' + 10;
-                else
-                    break;
                 // Once the value reaches 16 to the 23rd, one more digit would overflow the decimal,
                 // so the digits are still consumed but no longer added to the value, and longer
                 // literals keep a truncated value. Leading zeros do not count.
@@ -71,6 +55,8 @@
                 digits++;
             }
 
+            // The text keeps the underscores as written, so its length is the one that
+            // IndexOfOperand measures.
             string text = source.Substring(cursor.Position(), position - cursor.Position());
             数値字句 token;
             // The range checks decide the type: 0xFF gives 255 as an int, while 0x80000000 gives
@@ -101,7 +87,8 @@
 
         /// <summary>
         /// Returns 0 without a prefix; otherwise returns the prefix plus the run of hex digits in
-        /// either width, so "0xFF)" at index 0 gives 4.
+        /// either width and the underscores between them, so "0xFF)" at index 0 gives 4 and
+        /// "0xFF_FF)" gives 7.
         /// </summary>
         public int IndexOfOperand(string text, int index, Type type)
         {
@@ -114,18 +101,68 @@
             position += 2;
             for (; position < text.Length; position++)
             {
-                char c = text[position];
-                if ((c < '０' || c > '９')
-                    && (c < '0' || c > '9')
-                    && (c < 'Ａ' || c > 'Ｆ')
-                    && (c < 'A' || c > 'F')
-                    && (c < 'ａ' || c > 'ｆ')
-                    && (c < 'a' || c > 'f'))
+                position += SeparatorLength(text, position);
+                if (DigitValue(text[position]) < 0)
                 {
                     break;
                 }
             }
             return position - start;
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit in either width, or -1 for any other character.
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            // Below 256 only ASCII digits and letters A to F in either case count, so a
+            // Latin-1 letter ends the literal; at 256 and above only the full-width forms
+            // count.
+            if (c < 256)
+            {
+                if ('0' <= c && c <= '9')
+                    return c - '0';
+                if ('A' <= c && c <= 'F')
+                    return c - 'A' + 10;
+                if ('a' <= c && c <= 'f')
+                    return c - 'a' + 10;
+                return -1;
+            }
+            if ('０' <= c && c <= '９')
+                return c - '０';
+            if ('Ａ' <= c && c <= 'Ｆ')
+                return c - 'Ａ' + 10;
+            if ('ａ' <= c && c <= 'ｆ')
+                return c - 'ａ' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the length of the run of underscores at index if it stands between two hex
+        /// digits, otherwise 0. The index must lie after the prefix.
+        /// </summary>
+        private static int SeparatorLength(string text, int index)
+        {
+            if (!IsSeparator(text[index]) || DigitValue(text[index - 1]) < 0)
+            {
+                return 0;
+            }
+            int end = index + 1;
+            while (end < text.Length && IsSeparator(text[end]))
+            {
+                end++;
+            }
+            // Without a digit behind it the run is not part of the literal.
+            if (end == text.Length || DigitValue(text[end]) < 0)
+            {
+                return 0;
+            }
+            return end - index;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '_' || c == '＿';
         }
 
         internal static bool IsHexPrefix(string text, int index)
